A keyframe holds the values a designable should have at one moment, and the easing for each property group, but nothing here says what the designable looks like between two keyframes. Anything that wants to scrub, preview or sample an animation has to work that out again and decide for itself which keyframe's easing applies. Please make it possible to ask for the state between two keyframes, and for the state of a whole sorted keyframe list at any time, with each property group following its own easing. Existing copying, sorting and comparing must stay as they are.

A keyframe today is a passive record. It holds an Offset, a set of values and an Easings object, it can be copied, and CompareTo puts it in order by Offset. The easing is stored but nothing in these lines uses it, so the record describes a movement without being able to say where the movement is at a given moment. With one keyframe at Offset 0 with X 0 and another at Offset 1000 with X 100, there is no way to ask for X at 250.

The second gap is one of meaning. The comment on Easings explains that the set is chosen at creation and can be changed through the shared reference, but not whether it shapes the movement into the keyframe or out of it. Two pieces of code could read it in opposite ways and both look right. Any sampling has to settle this, so the answer belongs in that comment as well as in the calculation.

I choose the arriving keyframe: its Easings shape the movement towards it. That fits how the framework's transforms read, where a target value, a duration and an easing are given together. The designables that already play keyframes probably do the same, but that still has to be checked before a preview and live playback are shown side by side.

The core is an operation between two keyframes, InterpolateTo, which takes a target and a time. I put it on the struct and not in a separate helper because Width and Height are internal and the mapping from properties to easing groups is knowledge about the keyframe itself. The time is a double, since framework clocks run in fractional milliseconds, while Offset stays a long. The resulting Offset is the time rounded down, so it never reaches the target's Offset while the movement is still under way.

The order of the boundary checks matters. I test time >= target.Offset first and return the target, then time <= Offset and return the starting keyframe. If both keyframes share an Offset of 500 and the time is 500, the target wins, which is what an instant jump should give. Past both checks the time lies strictly between the two offsets, so the duration is always positive and no division by zero can arise. A target that lies earlier than the start also ends in one of the two returns.

For the arithmetic I use Interpolation.ValueAt from the framework and not a formula of my own, because it already understands every Easing value and also takes Colour4. With the example above and no easing, X at 250 is 25. With InQuad for Position on the target it is 6.25, since a quarter squared is 0.0625. The easing on the starting keyframe has no influence on either result. Easings that overshoot may carry a value briefly beyond its target, and I leave that alone because it is the point of choosing such an easing.

The groups need an explicit mapping. Position covers X and Y, Alpha and Rotation cover their own properties, and Colours covers the fill, border and shadow colours. Size takes Width and Height, and I place ScaleX and ScaleY there too, since scale changes the visible size and has no group of its own. Effects takes CornerRadius, BorderThickness and ShadowRadius. I write this on the Easings class so that the grouping no longer has to be guessed from the names.

ShadowAdditive is a bool and has no halfway value. It holds the starting keyframe's setting until the target's Offset is reached and then switches, which follows from building the result with a with expression on the starting keyframe. The ID is carried over in the same way. The result takes the target's Easings, because the remaining stretch still belongs to the movement into that target. The reference is shared, just as Clone already shares it, so I say so in the comment.

Easings can be null, since a keyframe can be created without setting it. Throwing there would make a perfectly usable pair of keyframes impossible to sample. A fresh Easings has every group at the enum's default, which is no easing, so falling back to one gives plain linear movement. The result then still carries the target's own null and not the temporary object, so sampling does not invent an easing set that nobody chose.

Callers keep their keyframes in a List<Keyframe>, so a pairwise operation alone would leave each of them to write the same neighbour search. StateAt takes such a list and finds the first keyframe whose Offset is greater than the time. With none, the last keyframe holds; if it is the very first, that one holds; otherwise its predecessor interpolates to it. An empty list has no state at all, so the result is null and not a default keyframe, which would look like a real one with zero alpha.

StateAt relies on the list being sorted and does not sort it itself. Sorting on every call would be wasteful during playback, and reordering the caller's list would be a surprising side effect of a read. Keyframes that share an Offset stay in the order the list has them, and the last of them applies at that time. A linear search is enough for hand-made animations, which probably have few steps, so I see no need for a binary search that would also need special care with equal offsets.

A test should pin the 25 and 6.25 results, and that changing the starting keyframe's easing alters neither. It should also cover exact hits on both offsets, two keyframes at the same Offset, a null Easings, ShadowAdditive just before and at the target, and StateAt before the first, after the last and on an empty list. CompareTo and the copying in Clone keep their present behaviour, so existing sorting and copying need no new expectations.

@@ -3,12 +3,16 @@
  * plus the easing to use for each property group. Keyframes sort by Offset alone through
  * CompareTo, while Equals compares every field. Easings is a class, so a keyframe and its clone
  * refer to the same Easings instance unless that instance is cloned separately.
+ * InterpolateTo gives the values on the way from one keyframe to the next, and StateAt does the
+ * same for a whole sorted list.
  */
 using System;
+using System.Collections.Generic;
 using NorlaRix.Common.Skinning.Layers.Structures;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Colour;
 using osu.Framework.Graphics.Effects;
+using osu.Framework.Utils;
 
 namespace NorlaRix.Game.UI.Elements.DesignBoard.Designables;
 
@@ -30,10 +34,14 @@
     public Colour4 Colour { get; set; }
     public Colour4 BorderColour { get; set; }
     public Colour4 ShadowColour { get; set; }
+    /// <summary>
+    /// Has no halfway value, so it holds until the next keyframe is reached and then switches.
+    /// </summary>
     public bool ShadowAdditive { get; set; }
     /// <summary>
     /// Init-only, so the easing set is chosen when the keyframe is created. Its members can still
-    /// be changed through the shared reference.
+    /// be changed through the shared reference. The easings shape the movement towards this
+    /// keyframe, not away from it. Without a set, that movement is linear.
     /// </summary>
     public Easings Easings { get; init; }
 
@@ -63,12 +71,74 @@
     }
 
     /// <summary>
+    /// Returns the state at the given time on the way from this keyframe to the target, using the
+    /// target's Easings. From the target's Offset on, that is the target itself; up to this Offset
+    /// it is this keyframe. In between, the result keeps this ID and shares the target's Easings.
+    /// </summary>
+    public Keyframe InterpolateTo(Keyframe target, double time)
+    {
+        if (time >= target.Offset)
+            return target;
+
+        if (time <= Offset)
+            return this;
+
+        double start = Offset;
+        double end = target.Offset;
+        Easings easings = target.Easings ?? new Easings();
+
+        float tween(float source, float goal, Easing easing) =>
+            Interpolation.ValueAt(time, source, goal, start, end, easing);
+
+        Colour4 blend(Colour4 source, Colour4 goal) =>
+            Interpolation.ValueAt(time, source, goal, start, end, easings.Colours);
+
+        return this with
+        {
+            Offset = (long)Math.Floor(time),
+            X = tween(X, target.X, easings.Position),
+            Y = tween(Y, target.Y, easings.Position),
+            Width = tween(Width, target.Width, easings.Size),
+            Height = tween(Height, target.Height, easings.Size),
+            ScaleX = tween(ScaleX, target.ScaleX, easings.Size),
+            ScaleY = tween(ScaleY, target.ScaleY, easings.Size),
+            CornerRadius = tween(CornerRadius, target.CornerRadius, easings.Effects),
+            BorderThickness = tween(BorderThickness, target.BorderThickness, easings.Effects),
+            ShadowRadius = tween(ShadowRadius, target.ShadowRadius, easings.Effects),
+            Alpha = tween(Alpha, target.Alpha, easings.Alpha),
+            Rotation = tween(Rotation, target.Rotation, easings.Rotation),
+            Colour = blend(Colour, target.Colour),
+            BorderColour = blend(BorderColour, target.BorderColour),
+            ShadowColour = blend(ShadowColour, target.ShadowColour),
+            Easings = target.Easings
+        };
+    }
+
+    /// <summary>
     /// Keyframes at the same Offset compare as equal here even when their values differ, so this
     /// method leaves their order after a sort open.
     /// </summary>
     public int CompareTo(Keyframe other)
     {
         return Offset.CompareTo(other.Offset);
+    }
+
+    /// <summary>
+    /// Returns the state of an animation at the given time. The list must already be sorted by
+    /// Offset. The first and last keyframes hold outside their range, and of several keyframes at
+    /// the same Offset the last applies. An empty list has no state and gives null.
+    /// </summary>
+    public static Keyframe? StateAt(List<Keyframe> keyframes, double time)
+    {
+        if (keyframes.Count == 0)
+            return null;
+
+        int next = keyframes.FindIndex(k => k.Offset > time);
+
+        if (next < 0)
+            return keyframes[^1];
+
+        return next == 0 ? keyframes[0] : keyframes[next - 1].InterpolateTo(keyframes[next], time);
     }
 
     /// <summary>
@@ -86,6 +156,11 @@
     }
 }
 
+/// <summary>
+/// One easing per property group. Position covers X and Y; Size covers width, height and scale;
+/// Effects covers corner radius, border thickness and shadow radius; Colours covers the fill,
+/// border and shadow colours. Alpha and Rotation each cover the property of the same name.
+/// </summary>
 public class Easings
 {
     public Easing Position { get; set; }
